The stock-warning export lists each item's current stock and its low-level line, but leaves whoever plans the restocking to work out the rest by hand. Nothing says how many units an item is short, items that have run out look the same as items that are merely low, and there is no overview per category. The exported workbook should give each item's shortage and whether it has run out or is only low, plus a per-category overview of how many items are affected and how much is missing. The existing columns, their order, the row order and the on-page list should stay as they are.

The export handler runs the stock-warning query with SqlCondition and a fixed sort, then copies a short list of named columns into a new table. The last of those is Min_Level_Number, captioned 低位警戒线, and each cell is the value found under the same column name in the query row. The result is a faithful copy of the raw figures and nothing more. The list of tables handed to ExcelHelper.ExportToExcel_AspNet holds that single table.

That falls short because the purpose of a warning list is to act on it. Take an item with a Stock_Count of 3 and a Min_Level_Number of 10. Today its row carries 3 and 10, and the reader has to subtract. An item with 0 and 5 gets a row of exactly the same shape, although it can no longer be supplied at all. With the new lines the first row also carries a shortage of 7 and the state 库存偏低, and the second a shortage of 5 and the state 已断货.

I want both figures derived in this handler and not in the query. GetChargeItemStockInsufficientDataList belongs to Stat, and other pages may well call it, so widening its result is a bigger step than this need justifies. Both inputs are already in the rows the export reads, so the arithmetic can sit right next to the copy.

The two computed columns go after the existing ones. Someone who reads the workbook by column position, or pastes it into another sheet, still finds the first five where they were. The generic copy loop has to pass over the new names, because indexing the query row with a column it does not have would throw. I skip exactly those two names and keep the loud failure for every copied column, since a missing source column is a real fault that should not turn into a blank cell.

Quantities need a tolerant reading. I do not know the column types for certain; they are probably integers or decimals, and a null is conceivable for either. ReadQuantity turns the cell into text and parses it as a decimal, giving null when the cell is empty or not a number. When either figure is missing the shortage cell stays empty, and when the stock itself is missing the state does too. Treating a missing stock as zero would label the item as run out, which the data does not say.

The boundaries deserve a decision. Whether the query includes items sitting exactly on the line has to be checked on the Stat side, but the export should be right in both cases. The shortage is the low line minus the stock and never goes below zero, so 5 against 5 gives 0. The state text for anything above zero is 库存偏低, which still reads sensibly at the line, whereas a wording that claimed the item was below it would not.

Negative stock can occur in systems that let sales run ahead of receipts. An item at -2 with a line of 5 gets a shortage of 7, because that is what must arrive to reach the line, and it counts as run out because the test is for stock at or below zero. I prefer that to flooring the stock at zero first, which would understate the order by two.

The overview becomes a second table in the list that is already passed to the helper. The parameter is a list of tables, so it probably writes each one to its own sheet, but that needs confirming in ExcelHelper before this goes out. Putting subtotal rows inside the detail table is the obvious alternative, and I reject it because it breaks sorting and filtering in the workbook and mixes two kinds of row under one set of captions.

For each category the overview gives the number of warned items, how many have run out, the summed shortage, and how many items had a quantity that could not be read. That last count matters: such items add nothing to the sum, so without it the total would look complete when it is not. The two example items together, if they share a category, give 2 items, 1 run out, a shortage of 12 and 0 unreadable.

Grouping goes by Category_Name, since that is the name the detail table shows. Two categories with an identical name would be merged, which I accept because the reader could not tell them apart in the detail either. GroupBy yields groups in the order their first row appears, so with rows sorted by category code the overview follows the same sequence as the detail. A 合计 row closes the table only when there is more than one group; with the export narrowed to a single category it would merely repeat the line above it.

That dependence on row order is why I also want the sort text held once. It is written out literally both in LoadMainData and in the export, and the overview now relies on it as well. Moving it into StockWarningOrder leaves the string itself unchanged, so the page query receives the same arguments as before and the two lists cannot drift apart.

An export with no rows needs care. A summary of nothing would be a sheet of bare captions, so the second table is added only when the query returned at least one row. In the empty case the helper gets the same single-table list it gets now, only with the two extra columns in that table. The first argument remains the detail table's name, so whatever the helper derives from it is unaffected.

The new cells are text, matching the export columns, whose templates set no DataType. Giving only the computed ones a numeric type would make them behave differently from 当前库存 right beside them, and I would have to know how the helper formats numbers. Decimal subtraction keeps the scale of its inputs, so 10.00 less 3.00 appears as 7.00, in keeping with its neighbours.

A test should pin down the rows for 3 against 10, 0 against 5, 5 against 5, -2 against 5, and a null in either quantity. For the overview it should cover two categories, checking their order and the closing total, one category without a total, and an empty result with no second table. It should also check that the first five columns keep their names and sequence. Beyond that, opening one exported workbook by hand is worthwhile, to see how the helper lays out the second table.

@@ -4,8 +4,9 @@
  * request, Page_Load fills the category drop-down and builds the inherited SqlCondition from the
  * shop code and an optional numeric category query value. Act loads and renders the repeater
  * through LoadMainData on PageTo or CompletePageTo. The export reruns the query with the same
- * condition and sort. Choosing a category or clicking search redirects back with only the category
- * parameter.
+ * condition and sort, adds each item's shortage and stock state, and appends a second table that
+ * sums the warnings up per category. Choosing a category or clicking search redirects back with
+ * only the category parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     {
         private Stat statObj = new Stat();
 
+        // Sort shared by the page list and the export. The category summary of the export follows
+        // the row order, so it also comes out by category code.
+        private const string StockWarningOrder = "Category_Code ASC, Item_Name ASC";
+
+        // Export columns that are computed from Stock_Count and Min_Level_Number, not copied.
+        private const string ShortageColumn = "Shortage_Count";
+        private const string StateColumn = "Stock_State";
+
+        // Texts of the stock state column.
+        private const string OutOfStockText = "已断货";
+        private const string LowStockText = "库存偏低";
+
         #region 页面事件
         private void Page_Load(object sender, EventArgs e)
         {
@@ -73,8 +86,8 @@
             try
             {
                 // The sort is fixed: by category code, then item name. The export uses the same
-                // order.
-                DataTable dtbData = statObj.GetChargeItemStockInsufficientDataList(SqlCondition, "Category_Code ASC, Item_Name ASC");
+                // constant.
+                DataTable dtbData = statObj.GetChargeItemStockInsufficientDataList(SqlCondition, StockWarningOrder);
 
                 //进行数据绑定
                 BindData(dtbData);
@@ -124,13 +137,17 @@
         #endregion
 
         #region 导出Excel
+        /// <summary>
+        /// Exports the warning rows with their shortage and stock state, followed by a summary per
+        /// category when there is at least one row.
+        /// </summary>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
             //生成表格
-            DataTable dt_main = statObj.GetChargeItemStockInsufficientDataList(SqlCondition, "Category_Code ASC, Item_Name ASC");
-
-            // A new table receives only the five listed columns, with Chinese captions, in this
-            // order.
+            DataTable dt_main = statObj.GetChargeItemStockInsufficientDataList(SqlCondition, StockWarningOrder);
+
+            // A new table receives only the listed columns, with Chinese captions, in this order:
+            // five copied from the query, then the two computed ones.
             var dt = new DataTable();
             //设置导出的Excel的名称
             dt.TableName = "库存预警商品";
@@ -145,7 +162,9 @@
                         new DataColumn() { ColumnName = "Item_Code", Caption = "项目代码" },
                         new DataColumn() { ColumnName = "Item_Name", Caption = "项目名称" },
                         new DataColumn() { ColumnName = "Stock_Count", Caption = "当前库存" },
-                        new DataColumn() { ColumnName = "Min_Level_Number", Caption = "低位警戒线" }
+                        new DataColumn() { ColumnName = "Min_Level_Number", Caption = "低位警戒线" },
+                        new DataColumn() { ColumnName = ShortageColumn, Caption = "缺口数量" },
+                        new DataColumn() { ColumnName = StateColumn, Caption = "库存状态" }
 					};
 
                 foreach (DataColumn dc in cols)
@@ -167,10 +186,19 @@
 
                     foreach (DataColumn col in dt.Columns)
                     {
-                        // Values are copied by column name. A listed column that is missing from
-                        // the query result makes this indexer throw.
+                        // The computed columns are filled after this loop.
+                        if (col.ColumnName == ShortageColumn || col.ColumnName == StateColumn)
+                        {
+                            continue;
+                        }
+
+                        // Other values are copied by column name. A copied column that is missing
+                        // from the query result makes this indexer throw.
                         newrow[col.ColumnName] = dr_i[col.ColumnName];
                     }
+
+                    //计算缺口数量和库存状态
+                    FillShortageCells(newrow, dr_i);
                     dt.Rows.Add(newrow);
                 }
             }
@@ -180,9 +208,120 @@
 
             tables.Add(dt);
 
-            // Passes the table name, a one-table list and an empty string to
+            // The summary comes second, so the detail table stays first. Without rows there is
+            // nothing to sum up and the detail table is exported alone.
+            if (dt_main.Rows.Count > 0)
+            {
+                tables.Add(BuildCategorySummary(dt_main));
+            }
+
+            // Passes the detail table's name, the list of one or two tables and an empty string to
             // ExcelHelper.ExportToExcel_AspNet.
             ExcelHelper.ExportToExcel_AspNet(dt.TableName, tables, "");
+        }
+        #endregion
+
+        #region 导出计算
+        /// <summary>
+        /// Reads a quantity cell. Returns null when the cell is empty or not a number.
+        /// </summary>
+        private static decimal? ReadQuantity(DataRow row, string columnName)
+        {
+            decimal quantity;
+            if (decimal.TryParse(Convert.ToString(row[columnName]), out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Units needed to get back to the low-level line, never below zero. Returns null when
+        /// either quantity cannot be read.
+        /// </summary>
+        private static decimal? GetShortage(DataRow row)
+        {
+            decimal? stock = ReadQuantity(row, "Stock_Count");
+            decimal? minLevel = ReadQuantity(row, "Min_Level_Number");
+            if (!stock.HasValue || !minLevel.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(minLevel.Value - stock.Value, 0m);
+        }
+
+        /// <summary>
+        /// True when the stock is known and is zero or negative.
+        /// </summary>
+        private static bool IsOutOfStock(DataRow row)
+        {
+            decimal? stock = ReadQuantity(row, "Stock_Count");
+            return stock.HasValue && stock.Value <= 0m;
+        }
+
+        /// <summary>
+        /// Fills the two computed cells of an export row. A value that cannot be worked out is
+        /// left empty, so missing data is not reported as a shortage.
+        /// </summary>
+        private static void FillShortageCells(DataRow exportRow, DataRow sourceRow)
+        {
+            decimal? shortage = GetShortage(sourceRow);
+            exportRow[ShortageColumn] = shortage.HasValue ? shortage.Value.ToString() : string.Empty;
+
+            if (!ReadQuantity(sourceRow, "Stock_Count").HasValue)
+            {
+                exportRow[StateColumn] = string.Empty;
+            }
+            else
+            {
+                exportRow[StateColumn] = IsOutOfStock(sourceRow) ? OutOfStockText : LowStockText;
+            }
+        }
+
+        /// <summary>
+        /// 按项目分类汇总预警数据
+        /// </summary>
+        private static DataTable BuildCategorySummary(DataTable dt_main)
+        {
+            var dt = new DataTable();
+            dt.TableName = "分类预警汇总";
+
+            dt.Columns.Add(new DataColumn() { ColumnName = "Category_Name", Caption = "所属分类" });
+            dt.Columns.Add(new DataColumn() { ColumnName = "Item_Total", Caption = "预警项目数" });
+            dt.Columns.Add(new DataColumn() { ColumnName = "Out_Of_Stock_Total", Caption = "已断货项目数" });
+            dt.Columns.Add(new DataColumn() { ColumnName = "Shortage_Total", Caption = "缺口合计" });
+            dt.Columns.Add(new DataColumn() { ColumnName = "Unknown_Total", Caption = "数量缺失项目数" });
+
+            // GroupBy keeps the order in which the categories first appear in the rows.
+            List<DataRow> rows = dt_main.Rows.Cast<DataRow>().ToList();
+            var groups = rows.GroupBy(r => Convert.ToString(r["Category_Name"])).ToList();
+            foreach (var categoryRows in groups)
+            {
+                AddSummaryRow(dt, categoryRows.Key, categoryRows.ToList());
+            }
+
+            // With a single category the total would only repeat the row above it.
+            if (groups.Count > 1)
+            {
+                AddSummaryRow(dt, "合计", rows);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds one summary row. Items without a readable shortage add nothing to the sum and are
+        /// counted in the last column instead.
+        /// </summary>
+        private static void AddSummaryRow(DataTable dt, string caption, List<DataRow> rows)
+        {
+            DataRow newrow = dt.NewRow();
+            newrow["Category_Name"] = caption;
+            newrow["Item_Total"] = rows.Count.ToString();
+            newrow["Out_Of_Stock_Total"] = rows.Count(r => IsOutOfStock(r)).ToString();
+            newrow["Shortage_Total"] = rows.Sum(r => GetShortage(r) ?? 0m).ToString();
+            newrow["Unknown_Total"] = rows.Count(r => !GetShortage(r).HasValue).ToString();
+            dt.Rows.Add(newrow);
         }
         #endregion
 
